On the dimension styles page, the bold label that should show which field is being edited is unreliable. Only the upper tolerance fields ever get one, the lower fields and every other mapped control get none, and a switch to or from symmetric tolerance can leave the wrong label bold. In the limit and basic methods, both tolerance rows also carry the same name. Whichever labelled field has the focus should have its label in bold, the bold should follow a tolerance method change, and upper and lower rows should always be named upper and lower.

I start with childGotFocus, because that is where the page decides what is bold. It looks the child up in controlMappings and stores the result in modControl, but the only use of modControl is in the condition that decides whether the previous label returns to NORMAL_FONT. No path gives modControl the bold font. So the table of mapped controls has no visible effect of its own, although the lookup plainly exists to connect a child with the control whose font should change.

The four branches after that handle only toleranceUpperValueEdit and toleranceUpperValueAngleEdit. Everything else reaches the final else, which sets lastFocussedControl to null. Take the plus/minus method with the focus moving from the upper length edit to the lower one. Today toleranceUpperValueLabel becomes bold first, then normally goes back to NORMAL_FONT, and nothing becomes bold for the lower edit, even though plus/minus enables that edit. The user loses the cue halfway through entering a pair of values.

There is a second problem in how the branches choose between the symmetric and the upper label. They compare the selected index of toleranceMethodsComboBox with TOLERANCE_TYPE_SYMMETRIC. What decides which label is on screen, though, is the method passed to enableToleranceEditing. That argument comes from the selected index in one caller and from mediator.getToleranceType() in another. The two probably agree, but the focus code should depend on what was actually laid out, not on a parallel reading of the combo box.

The choice is also made only when a focus event arrives. If enableToleranceEditing runs while an upper edit still has the focus, for example when the page is repopulated from the mediator, the upper label that is bold gets hidden and the symmetric label appears in the normal font. There is even a way for a label to stay bold for good: if the upper edit is mapped to its upper label, the reset is skipped when that edit gets the focus again, the symmetric label replaces it in lastFocussedControl, and nothing remembers the first one any more.

The label texts have a related fault. For the limit method, all four setText calls use UPPER_VALUE_LABEL, and for basic all four use LOWER_VALUE_LABEL. Limit enables only the upper edits, so the greyed row beneath them is also called upper. Symmetric and the remaining methods do not touch the text at all, so choosing limit and then symmetric leaves the lower row with the upper name. A bold label is of little use if its text can name the wrong row, so I treat both faults as one piece of work.

For the highlight I separate two questions that are tangled today: which label belongs to a child, and how the bold font moves. getLabelForChild answers the first. The two upper edits get their symmetric or upper label, the two lower edits get their lower labels, and any other child gets whatever controlMappings holds for it, or null. highlightLabel answers the second. It returns the old label to NORMAL_FONT, makes the new one bold and records it. Because it is the only place that writes lastFocussedControl, a bold label cannot be forgotten.

I considered simply adding two more branches for the lower edits to childGotFocus. That would fix the plus/minus case, but it would leave the mapped controls without a highlight and would do nothing for a method change without a focus change. Putting the tolerance edits into controlMappings alone does not work either, since the upper edits need a different label depending on the method and a fixed table cannot express that. The tolerance edits therefore come first, and the table is the fallback.

To cover the method change, childGotFocus remembers the child in focussedChild, and enableToleranceEditing asks for that child's label again once it knows the new layout. The flag symmetricLabelsShown is set from the method argument near the start of the same routine, so the highlight and the visible label come from one decision. Before any child has had the focus, focussedChild is null. getLabelForChild returns null for it without consulting the Hashtable, which would not accept a null key, and highlightLabel then has nothing to do.

For the texts I add updateValueLabels, which takes one upper and one lower label and is called once for lengths and once for angles. It always names the upper label from UPPER_VALUE_LABEL and the lower one from LOWER_VALUE_LABEL. It also takes over the enabling and the showing or hiding of those two labels, because the length and angle versions follow identical rules. The symmetric labels stay in enableToleranceEditing, where they are hidden first and shown again in the symmetric branch.

The enabling rules themselves must not move. Plus/minus still enables both value labels, limit only the upper one, basic only the lower one, and symmetric and any other method neither. In the symmetric case the upper label is still disabled and hidden, as before. I leave the setEnabled calls on the edits where they are, since DistanceEdit and AngleEdit are different types and nothing about their state is wrong.

Two examples show the difference. With limit selected, toleranceLowerValueLabel today takes its text from UPPER_VALUE_LABEL; afterwards it takes it from LOWER_VALUE_LABEL and is still disabled. With plus/minus active, the focus in toleranceUpperValueEdit and the method then becoming symmetric without a focus change, today toleranceUpperValueLabel stays bold while hidden and toleranceSymmetricValueLabel is plain. Afterwards the first is back in NORMAL_FONT and the second is bold.

One edge remains. If the focused upper edit is disabled by a switch to basic, its label stays bold until another child gets the focus. That matches today's behaviour, and the focus probably leaves a disabled edit at once, so I do not add a rule for it. Another is a child with no label, such as an unmapped button: it clears the highlight, which is what the final else intends now.

Bolding the mapped controls is a visible change well beyond the tolerance rows, so the contents of controlMappings still have to be checked. I expect the values to be plain labels. If one of them were a container, its font might pass down to its children, and a label that normally uses some other font would come back as NORMAL_FONT. The present code already returns labels to NORMAL_FONT, so I keep to that convention.

A test should pin down the focus sequence first: upper then lower edit under plus/minus, for both lengths and angles, with exactly one bold label after each step. It should then switch to symmetric and back through enableToleranceEditing while an upper edit is the last focused child, and check that only the visible label is bold. A mapped child should make its mapped control bold, and an unmapped one should clear it. Finally, going from limit to symmetric to basic should leave the upper and lower texts distinct at every step, with the enabled states as they are today.

@@ -4,8 +4,9 @@
  * the current distance units, then runs the form and edit setup, obtains and initializes the
  * mediator, builds a page helper around it, fills the dialog and maps controls, in that order.
  * When the page is shown, the helper is passed to a shared dialog routine and refreshed. A focus
- * handler bolds the label that goes with the focused tolerance edit. A tolerance routine switches
- * labels and edits on or off for the selected tolerance method. Combo box helpers store integer
+ * handler bolds the label that goes with the focused control, and the bold label follows a change
+ * of tolerance method. A tolerance routine names the upper and lower labels and switches labels
+ * and edits on or off for the selected tolerance method. Combo box helpers store integer
  * codes with each display name.
  */
 using com.ms.win32;
@@ -96,7 +97,17 @@
         /// </summary>
         private Hashtable                              controlMappings = new Hashtable();
         /// <summary>
-        /// Holds the label that childGotFocus last set to BOLD_FONT, so the next focus change can
+        /// The child most recently passed to childGotFocus, or null before any child has had the
+        /// focus. enableToleranceEditing uses it to move the highlight when the method changes.
+        /// </summary>
+        private Control                                  focussedChild = null;
+        /// <summary>
+        /// True while the symmetric labels stand in for the upper value labels. It is set by
+        /// enableToleranceEditing and read by getLabelForChild.
+        /// </summary>
+        private bool                                        symmetricLabelsShown = false;
+        /// <summary>
+        /// Holds the label that highlightLabel last set to BOLD_FONT, so the next highlight can
         /// return it to NORMAL_FONT. It is null when no label is bold.
         /// </summary>
         private Control                                  lastFocussedControl = null;
@@ -293,52 +304,39 @@
         //------------------------------------------------------------------
         override public void childGotFocus(Control child)
         {
-            // When the child has no mapping, Hashtable.get returns null, so modControl is null and
-            // the check below resets any bold label.
-            Control modControl = (Control)controlMappings.get(child);
-
-            // The previously bolded label is reset to the normal font unless it is the control
-            // mapped to the newly focused child. In that case it keeps its font.
-            if (lastFocussedControl != null && lastFocussedControl != modControl)
+            // The child is remembered so that a later change of tolerance method can move the
+            // highlight without waiting for another focus change.
+            focussedChild = child;
+            highlightLabel(getLabelForChild(child));
+            
+        }
+
+        #region utility methods
+        //------------------------------------------------------------------------
+        //
+        //	highlightLabel
+        //
+        //------------------------------------------------------------------------
+        private void highlightLabel(Control label)
+        {
+            if (label == lastFocussedControl)
+            {
+                return;
+            }
+
+            // Only one label is bold at a time, so the previous one is reset first. A null label
+            // just clears the highlight.
+            if (lastFocussedControl != null)
             {
                 lastFocussedControl.setFont(NORMAL_FONT);
             }
-                        
-            // The combo's selected index is compared directly with the tolerance type constants.
-            // The combo's item order therefore has to line up with those constants for the right
-            // label to be bolded. Symmetric mode bolds the symmetric label, and any other mode
-            // bolds the upper value label. This branch covers the length edit, and the next two
-            // branches cover the angle edit.
-            if ((child == toleranceUpperValueEdit) && (toleranceMethodsComboBox.getSelectedIndex() == DimensionConstants.TOLERANCE_TYPE_SYMMETRIC))
-            {
-                toleranceSymmetricValueLabel.setFont(BOLD_FONT);
-                lastFocussedControl = toleranceSymmetricValueLabel;
-            }
-            else if ((child == toleranceUpperValueEdit) && (toleranceMethodsComboBox.getSelectedIndex() != DimensionConstants.TOLERANCE_TYPE_SYMMETRIC))
-            {
-                toleranceUpperValueLabel.setFont(BOLD_FONT);
-                lastFocussedControl = toleranceUpperValueLabel;
-            }
-            else if ((child == toleranceUpperValueAngleEdit) && (toleranceMethodsComboBox.getSelectedIndex() == DimensionConstants.TOLERANCE_TYPE_SYMMETRIC))
-            {
-                toleranceAngleSymmetricValueLabel.setFont(BOLD_FONT);
-                lastFocussedControl = toleranceAngleSymmetricValueLabel;
-            }
-            else if ((child == toleranceUpperValueAngleEdit) && (toleranceMethodsComboBox.getSelectedIndex() != DimensionConstants.TOLERANCE_TYPE_SYMMETRIC))
-            {
-                toleranceAngleUpperValueLabel.setFont(BOLD_FONT);
-                lastFocussedControl = toleranceAngleUpperValueLabel;
-            }
-            else
-            {
-                // Focus moved to something other than an upper tolerance edit, so no label is
-                // tracked as bold any more.
-                lastFocussedControl = null;
-            }
-            
-        }
-
-        #region utility methods
+            if (label != null)
+            {
+                label.setFont(BOLD_FONT);
+            }
+            lastFocussedControl = label;
+        }
+
         //------------------------------------------------------------------------
         //
         //	addEntryToComboBox
@@ -372,10 +370,10 @@
             // enable or disable the individual labels and edits inside them.
             toleranceAngleGroupBox.setEnabled(true);
                         
-            // This resets the label visibility for the non-symmetric layout first. The symmetric
-            // branch below swaps the visibility back when that method is selected.
-            toleranceUpperValueLabel.show();
-            toleranceAngleUpperValueLabel.show();
+            // getLabelForChild reads this flag to choose between the symmetric and upper labels.
+            symmetricLabelsShown = (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_SYMMETRIC);
+
+            // The symmetric labels start out hidden. The symmetric branch below shows them again.
             toleranceSymmetricValueLabel.hide();
             toleranceAngleSymmetricValueLabel.hide(); 
             
@@ -394,71 +392,34 @@
                 toleranceDimTextFontButton.setEnabled(false);
             }
 
-            // Label text is only rewritten for plus/minus, limit and basic. For symmetric or any
-            // other method, the upper and lower labels keep whatever text an earlier call gave
-            // them.
-            if (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS)
-            {
-                toleranceUpperValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                toleranceLowerValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-                toleranceAngleUpperValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                toleranceAngleLowerValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-               
-            }
-            else if (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_LIMIT)
-            {
-                toleranceUpperValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                toleranceLowerValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                toleranceAngleUpperValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                toleranceAngleLowerValueLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
-                
-            }
-            else if (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_BASIC)
-            {
-                toleranceUpperValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-                toleranceLowerValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-                toleranceAngleUpperValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-                toleranceAngleLowerValueLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
-                
-            }
-
-            // In symmetric mode a single value is entered through the upper edits. Their labels
-            // are hidden and replaced by the symmetric labels, while the lower labels and lower
-            // edits are disabled.
+            // The length and angle labels follow the same rules for text, visibility and state.
+            updateValueLabels(toleranceUpperValueLabel, toleranceLowerValueLabel, toleranceMethod);
+            updateValueLabels(toleranceAngleUpperValueLabel, toleranceAngleLowerValueLabel, toleranceMethod);
+
+            // The method can change while an upper edit keeps the focus, so the highlight is moved
+            // to the label that now stands beside that edit.
+            highlightLabel(getLabelForChild(focussedChild));
+
+            // In symmetric mode a single value is entered through the upper edits.
+            // updateValueLabels has already hidden the upper labels and disabled the lower ones, so
+            // this branch shows the symmetric labels and disables the lower edits.
             if (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_SYMMETRIC)
             {
                  toleranceUpperValueEdit.setEnabled(true);
                 toleranceUpperValueAngleEdit.setEnabled(true);
-                toleranceUpperValueLabel.setEnabled(false);
-                toleranceAngleUpperValueLabel.setEnabled(false);
-                toleranceUpperValueLabel.hide();
-                toleranceAngleUpperValueLabel.hide();
                 toleranceSymmetricValueLabel.setEnabled(true);              
                 toleranceSymmetricValueLabel.show();
                 toleranceAngleSymmetricValueLabel.setEnabled(true);
                 toleranceAngleSymmetricValueLabel.show();                
-                toleranceLowerValueLabel.setEnabled(false);
-                toleranceAngleLowerValueLabel.setEnabled(false);
                 toleranceLowerValueEdit.setEnabled(false);
                 toleranceLowerValueAngleEdit.setEnabled(false);
             }
             else
             {
-                // For the other methods, each label and edit is enabled from the method alone.
-                // Plus/minus enables upper and lower, limit enables upper only, and basic enables
-                // lower only. Any other method disables all four edits and their labels, but the
-                // group boxes stay enabled from above.
-                toleranceUpperValueLabel.setEnabled((toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS) ||
-                                                                (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_LIMIT));
-
-                toleranceLowerValueLabel.setEnabled((toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS) ||
-                                                                (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_BASIC));
-
-                toleranceAngleUpperValueLabel.setEnabled((toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS) ||
-                                                                (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_LIMIT));
-
-                toleranceAngleLowerValueLabel.setEnabled((toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS) ||
-                                                                (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_BASIC));
+                // For the other methods, each edit is enabled from the method alone, by the same
+                // rules that updateValueLabels applies to the labels. Plus/minus enables upper and
+                // lower, limit enables upper only, and basic enables lower only. Any other method
+                // disables all four edits, but the group boxes stay enabled from above.
 
                toleranceUpperValueEdit.setEnabled((toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS) ||
                                                                 (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_LIMIT));
@@ -476,6 +437,38 @@
 
         //------------------------------------------------------------------------
         //
+        //	updateValueLabels
+        //
+        //		name one pair of upper and lower value labels and match
+        //		them to the tolerance method
+        //
+        //------------------------------------------------------------------------
+        private void updateValueLabels(FlatLabel upperLabel, FlatLabel lowerLabel, int toleranceMethod)
+        {
+            bool isPlusMinus = toleranceMethod == DimensionConstants.TOLERANCE_TYPE_PLUSMINUS;
+
+            // The text is set for every method, so a disabled label still names its own row.
+            upperLabel.setText(LString.getLocalizedString("UPPER_VALUE_LABEL"));
+            lowerLabel.setText(LString.getLocalizedString("LOWER_VALUE_LABEL"));
+
+            // Plus/minus uses both values, limit only the upper one and basic only the lower one.
+            // Symmetric and any other method disable both labels.
+            upperLabel.setEnabled(isPlusMinus || (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_LIMIT));
+            lowerLabel.setEnabled(isPlusMinus || (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_BASIC));
+
+            // In symmetric mode the symmetric label takes the place of the upper label.
+            if (toleranceMethod == DimensionConstants.TOLERANCE_TYPE_SYMMETRIC)
+            {
+                upperLabel.hide();
+            }
+            else
+            {
+                upperLabel.show();
+            }
+        }
+
+        //------------------------------------------------------------------------
+        //
         //		evaluateShowDimensionUnitsStatus
         //
         //		force the primary dimension units to be shown when the
@@ -509,6 +502,42 @@
             // exactly what addEntryToComboBox adds. Any other item makes the casts fail with an
             // exception.
             return ((Integer)((ComboBoxHelper)comboBox.getSelectedItem()).getValue()).intValue();
+        }
+
+        //------------------------------------------------------------------------
+        //
+        //	getLabelForChild
+        //
+        //------------------------------------------------------------------------
+        private Control getLabelForChild(Control child)
+        {
+            // No child has had the focus yet, and Hashtable does not accept a null key.
+            if (child == null)
+            {
+                return null;
+            }
+
+            // The label beside an upper edit depends on the tolerance method, so the tolerance
+            // edits are resolved here, ahead of the fixed mappings.
+            if (child == toleranceUpperValueEdit)
+            {
+                return symmetricLabelsShown ? toleranceSymmetricValueLabel : toleranceUpperValueLabel;
+            }
+            if (child == toleranceUpperValueAngleEdit)
+            {
+                return symmetricLabelsShown ? toleranceAngleSymmetricValueLabel : toleranceAngleUpperValueLabel;
+            }
+            if (child == toleranceLowerValueEdit)
+            {
+                return toleranceLowerValueLabel;
+            }
+            if (child == toleranceLowerValueAngleEdit)
+            {
+                return toleranceAngleLowerValueLabel;
+            }
+
+            // A child with no mapping gives null, which clears the highlight.
+            return (Control)controlMappings.get(child);
         }
         #endregion
 
